A conflict note can carry a conflict kind that this version does not define, for example one written by a newer release. Such a kind reads as unknownConflictType, but NoteConflictType has no member for that value and offers no other way to recognise it. Code handling the note can only compare against each member in turn or repeat the raw text. Callers should be able to ask whether a conflict kind is one this version defines. "No conflict" must count as defined, so that it is not mistaken for an unfamiliar kind. Existing members, their stored values and the fallback must stay as they are.

The static constructor of NoteConflictType builds each conflict kind, ends with None, which wraps null, and then calls SetDefault with "unknownConflictType". The comment there states the intent: a value outside the list reads as that fallback. So the class already accepts that a note may hold a kind it has never heard of, and it picks a safe reading for it. What it does not do is let anyone find out that this has happened. The fallback is only a string handed to SetDefault, and no member carries it.

That matters because a conflict kind drives decisions. Comment has a public ConflictType field of this type, and the merge code passes specific members when it records a conflict. Code that later looks at such a field can test for the kinds it knows, but if every test fails it cannot tell whether it forgot a kind or met one from elsewhere. Spelling out the fallback text at the call site would work only as long as both spellings agree, and only if the value has really been replaced by the fallback and not merely displayed that way.

I considered a public member for the unknown value. It looks natural, but it rests on details of Enum that still have to be checked: whether building a value equal to the default is harmless, and whether an unfamiliar value compares equal to the default or keeps its own text underneath. Asking the opposite question avoids both. If I compare a value with the kinds defined here, an unfamiliar one fails to match whether it still holds its original text or has become "unknownConflictType". So I prefer a static IsRecognizedType, backed by a private array of the defined kinds, and I leave SetDefault exactly as it is.

Two inputs show the difference. Take a value built from "studyBibleChangeDeleteConflict". Today it equals StudyBibleChangeDeleteConflict, and a caller learns that only by testing for that very member; with the array, the lookup finds it and the answer is true. Now take a value with the text "futureConflict". Today it reads as unknownConflictType and the class can say nothing more about it. With the new method, Array.IndexOf returns -1 and the answer is false. The text "unknownConflictType" itself also gives false, which is right, since it names no actual kind.

None needs deliberate treatment. Its value is null and it means that no conflict remains, so one could argue that it is not a conflict kind at all. But the question is whether this version understands the value, and it does. A Comment whose ConflictType was never set probably compares equal to None as well, so leaving None out would make ordinary comments look as if they came from an unfamiliar release. I therefore put it in the array and say so in the documentation, so that nobody reads a true result as proof that a conflict exists.

Order inside the static constructor is important. The array has to be filled after None is assigned, because it copies the values the fields hold at that moment. Calling a static method on the class runs the static constructor first, so the array is always ready when the method uses it. Array.IndexOf relies on ordinary equality, the same notion the merge tests use when they assert that a comment's ConflictType equals a member. The cost is a second place to maintain when a kind is introduced, and the wording next to the array should warn about that. Array lives in System, so the file needs that import; the non-generic Enum there does not clash with the generic one used here.

A test should pin down that every public member gives true, None included, and that both an invented text and "unknownConflictType" give false. Going through the public static fields by reflection would also catch a future member that is left out of the array. Nothing changes for present callers: the members keep their values, and the fallback is still set by the same call with the same text.

@@ -1,3 +1,4 @@
+using System;
 using PtxUtils;
 
 namespace Paratext.Data.ProjectComments
@@ -39,6 +40,10 @@
 		/// <summary>There is no conflict, which means the resulting comment thread should be deleted</summary>
 		public static readonly Enum<NoteConflictType> None;
 
+		/// <summary>All the types defined above (including None). A type that is added to this
+		/// class must also be added here, or it will be reported as not recognized.</summary>
+		private static readonly Enum<NoteConflictType>[] recognizedTypes;
+
 		static NoteConflictType()
 		{
 			VerseTextConflict = new Enum<NoteConflictType>("verseText");
@@ -53,10 +58,39 @@
 			// None has a null value and means no conflict remains, so the thread should be
 			// deleted.
 			None = new Enum<NoteConflictType>(null);
-			// Values not in this list read as unknownConflictType.
+
+			// Must come after all the assignments above, since it copies their values.
+			recognizedTypes = new[]
+			{
+				VerseTextConflict,
+				InvalidVerses,
+				VerseBridgeDifferences,
+				DuplicateVerses,
+				ReadError,
+				VerseOrderError,
+				StudyBibleChangeConflict,
+				StudyBibleOverlappingChanges,
+				StudyBibleChangeDeleteConflict,
+				None
+			};
+
+			// Values not in this list read as unknownConflictType. Use IsRecognizedType to
+			// detect them.
 			Enum<NoteConflictType>.SetDefault("unknownConflictType");
 		}
 
 		private NoteConflictType() {}
+
+		/// <summary>
+		/// Determines whether the specified conflict type is one that this version defines. A type
+		/// that is not (e.g. one written by a newer version) reads as unknownConflictType.
+		/// </summary>
+		/// <param name="conflictType">The conflict type to check</param>
+		/// <returns>True if the type is defined in this class. This includes None, so a result of
+		/// true does not mean that there is a conflict.</returns>
+		public static bool IsRecognizedType(Enum<NoteConflictType> conflictType)
+		{
+			return Array.IndexOf(recognizedTypes, conflictType) >= 0;
+		}
 	}
 }
